When a connectivity failure is logged through ConnectivityException, its text gives the exception types, messages and stack traces, plus the attached data. It does not say which web status or socket error lies underneath. Whoever reads the log must guess from message wording, which can vary with runtime and system language, whether the host was not found, refused the connection or timed out. Have the text form state those codes by name whenever the wrapped exceptions carry them. Text for failures without such codes must stay as it is, and the JSON data must still come last.

Today ToString is a single expression: the standard exception text, a new line, and the JSON of Data. The standard text already walks into the inner exceptions, so the log shows their types, messages and stack traces. What it leaves out are the typed facts that matter most for a connectivity failure. A WebException has a Status and a SocketException has a SocketErrorCode, and neither name is part of what the base call prints. Some runtimes show a bare number next to the socket exception type, but that still has to be looked up.

That gap matters here because this type exists for exactly this class of failure. HostNotFound points at name resolution, ConnectionRefused at the service or its port, TimedOut at routing or a firewall. The messages hint at the same things, but their wording can depend on the platform and the system language, so they are poor material for searching logs or setting up alerts. The enum names are stable.

I want ToString to gather the codes itself, at the time the text is produced. The alternative that the class suggests is to store them in Data, since Data is already serialized at the end. I decide against that: it would alter the JSON for every wrapped failure, and it would mix codes derived from the inner exceptions with context that was attached on purpose. A separate line leaves Data and its JSON alone, and nothing has to be remembered where the exception is thrown.

The search follows InnerException from this exception downwards until it reaches null. It has to go the whole way and not stop at the first level, because an HTTP client typically wraps a WebException or a SocketException in something more general. Each match is noted in the order found, so the line reads from the outer symptom to the root. For sockets I print the ErrorCode number beside the name, since operating system documentation is often indexed by number.

Take a ConnectivityException with empty Data whose inner exception is a WebException with status ConnectFailure, which in turn wraps a SocketException built from 10061 on Windows. The present expression gives the standard text and then {} on its own line, and neither ConnectFailure nor ConnectionRefused is named as a code. With the new code a line sits between the two: "Failure codes: WebException ConnectFailure -> SocketException ConnectionRefused (10061)". The {} still closes the text.

Now take one built only from the message "no route", with no inner exception. Today that is the type name and message, a new line, and {}. The loop never runs, the joined string is empty, the extra line is skipped, and the result is the same character for character. The same holds when the inner exceptions are all of other types, for example a cancelled task after a client timeout, which carries neither code. I prefer saying nothing there to printing an empty or invented cause.

Some limits are deliberate. An AggregateException exposes only its first member through InnerException, so codes from its other members do not reach the new line. The standard text should still describe those members, and branching would make the line hard to read. If one ConnectivityException wraps another, the inner one prints its own line within the standard text and the outer one repeats the codes, which is redundant but correct. I also leave the HTTP response of a WebException alone: it may well be disposed by the time the exception is logged, and producing log text should not gain a new way to fail.

Beyond the method itself, I need the namespaces for List, WebException and SocketException, and the comments that describe the text form have to mention the codes. The constructor that takes an inner exception deserves a remark as well, because passing the original network exception there is what makes the line possible. The helper is private and no public signature changes. The one visible difference is the additional line, which would matter only to something that parses this text by line position; that is unlikely, but worth a quick check.

Tests should pin the web-over-socket chain with both codes in order, a socket exception buried beneath an unrelated wrapper, and the case without codes, where the text must equal the standard text plus the JSON. One more should attach data to a failure that does have codes and assert that the text still ends with the serialized Data.

@@ -1,20 +1,25 @@
 /*
  * Exception type for connectivity failures that follows the same context pattern as the other
- * collector exceptions. Chained Add calls fill Data, and ToString appends Data serialized with
+ * collector exceptions. Chained Add calls fill Data, and ToString appends the web and socket
+ * failure codes of the inner exceptions, if there are any, and then Data serialized with
  * Json.NET.
  */
 using GartaTro.Collector.Nutanix.Utilities;
 using GartaTro.Collector.Nutanix.Utilities.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace GartaTro.Collector.Nutanix.Exceptions
 {
     /// <summary>
     /// An exception class for connectivity failures. Use the "Add*" methods to append additional information to a 
-    /// <see cref="ConnectivityException"/> instance
+    /// <see cref="ConnectivityException"/> instance. The text form is meant for logs and names the web and socket
+    /// failure codes behind the problem
     /// </summary>
     [Serializable]
     [ExcludeFromCodeCoverage]
@@ -29,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Pass the original network exception as the inner exception, because ToString reads the
+        /// failure codes from there.
+        /// </summary>
         public ConnectivityException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -69,9 +78,47 @@
         }
 
         /// <summary>
-        /// The JSON of Data goes on a new line after the standard message, type and stack-trace
-        /// text.
+        /// The standard message, type and stack-trace text comes first. A line with the failure
+        /// codes follows if the inner exceptions carry any. The JSON of Data always comes last,
+        /// starting on a new line.
         /// </summary>
-        public override string ToString() => base.ToString() + Environment.NewLine + JsonConvert.SerializeObject(Data);
+        public override string ToString()
+        {
+            var text = base.ToString() + Environment.NewLine;
+            var failureCodes = DescribeFailureCodes();
+
+            if (failureCodes.Length > 0)
+            {
+                text += "Failure codes: " + failureCodes + Environment.NewLine;
+            }
+
+            return text + JsonConvert.SerializeObject(Data);
+        }
+
+        /// <summary>
+        /// Lists the web and socket codes along the inner exception chain, outermost first. The
+        /// result is empty when the chain holds none.
+        /// </summary>
+        private string DescribeFailureCodes()
+        {
+            var codes = new List<string>();
+
+            for (var inner = InnerException; inner != null; inner = inner.InnerException)
+            {
+                var webException = inner as WebException;
+                if (webException != null)
+                {
+                    codes.Add($"{nameof(WebException)} {webException.Status}");
+                }
+
+                var socketException = inner as SocketException;
+                if (socketException != null)
+                {
+                    codes.Add($"{nameof(SocketException)} {socketException.SocketErrorCode} ({socketException.ErrorCode})");
+                }
+            }
+
+            return string.Join(" -> ", codes);
+        }
     }
 }
